CheckEmailAddress accepts many strings that cannot be ordinary email addresses. "john smith@example.com" and "joe@example..com" have clear typing mistakes that its tests never look for, so the sign-up text goes through uncorrected.

Check the text on both sides of the '@' properly. Reject whitespace, reserved punctuation, misplaced dots, host names with stray characters or edge hyphens, an all-digit final segment, and overlong addresses or parts. Quoted names and bare IP addresses may be refused as a result. Plus tags, apostrophes and international letters must stay acceptable, and everything rejected today must still be rejected.

CheckEmailAddress is a plausibility filter. It lowercases the input, splits it around the '@', and walks through a chain of rejection tests. The chain is strict about a few specific things and silent about the general shape of an address. The part before the '@' is hardly examined, and the host part only has to contain a dot before it is compared with some literals.

The tests on leading and trailing characters show the gap best. One rejects an address that ends with a space, but the input has already gone through TrimToNull, so that test probably never fires for real input. A space in the middle is the mistake people actually make, and nothing there looks for it. The dot tests have the same limitation: they look at the first and last character of the whole address, so a dot just before the '@', just after it, or doubled anywhere is missed.

Take "john smith@example.com", which is 22 characters long. It passes the minimum length of 6, splits into "john smith" and "example.com", and the host contains a dot. It does not start with "mailto:" or a dot, and it does not end with a space or a dot. Its final segment is "com", which is long enough. Unless tMB matches one of the literals, which I consider unlikely, the result is true.

"joe@example..com" goes the same way. The host is "example..com", which satisfies the dot test, and the last segment is again "com". No test looks at the segments in between, so the empty one between the two dots goes unnoticed.

I could add more branches to the chain, one for each bad pattern, such as "..", ".@" and "@.". That would follow the existing style, but each branch covers one spelling of a mistake and the list never ends. The split has already produced the two parts, and each part has its own simple rules. I therefore give each part a helper, IsPlausibleUserPart and IsPlausibleHostPart, and call both from the chain right after the split.

A single regular expression is the other obvious candidate. I prefer not to use it, because the separate limits and character rules would end up in one dense pattern that is hard to adjust. MailAddress from the framework does not fit either: it accepts display names and signals bad input by throwing, and the header says that an exception here leads to acceptance. For the same reason the helpers must return false for bad input and never throw. They only index into a label after its length has been found to be non-zero.

For the user part, I split on dots and reject any empty piece. That one rule covers a leading dot, a trailing dot, a doubled dot and an entirely empty part, because splitting an empty string still yields one empty piece. Then every character is checked against whitespace, control characters and the punctuation that an unquoted address reserves. Everything else is allowed, so "o'brien+news@example.com" gets through these rules, and so do accented letters.

For the host part, I require at least two labels, so the helper takes over the present Contains test. Each label must be non-empty, must have at most 63 characters, and must not begin or end with a hyphen. ASCII characters are limited to letters, digits and hyphens. For non-ASCII characters I reject only whitespace and control characters, because a letters-only test would refuse the combining marks that some international domain names need.

The limits of 254 for the address, 64 for the user part and 63 for a label come from the mail and DNS standards. Those standards count bytes, whereas Length counts UTF-16 units, so a long international address may slip past. That is the right direction to err for a plausibility check, and exact byte counting would add complexity for very little gain.

With these helpers in place, four existing branches have nothing left to do. A leading "mailto:" puts a colon in the user part, and the colon is a reserved character. A leading dot creates an empty user piece, a trailing dot creates an empty host label, and a trailing space is an illegal host character. I drop those branches, because tests that can never fire would mislead the next reader. The colon's second role goes into a comment beside the character list, so nobody removes it by accident.

The final segment already has its own minimum length of 2, so the all-digit rule belongs in that same condition. "joe@10.0.0.25" currently passes that test, since "25" has two characters, but no public top-level domain is purely numeric. Under the new condition it is rejected. An encoded domain ending such as "xn--p1ai" contains letters and is unaffected.

Run through the new lines, "john smith@example.com" stops at IsPlausibleUserPart: the only piece is non-empty, but the space fails IsUserCharacter, so the result is false. "joe@example..com" passes the user check and then stops at IsPlausibleHostPart, where the labels are "example", an empty string and "com", and the empty label returns false. A plain "joe@example.com" satisfies both helpers and continues to the remaining tests as before.

The signature and the boolean result stay as they are, so the form in GoE that negates the result for txtEmail.Text still compiles and simply refuses more input. Some technically valid forms are now refused, namely quoted user parts and bracketed IP addresses. For an address typed into a form I consider that acceptable. Whether any stored address of that kind is checked again through this method still has to be confirmed.

Tests should pin both directions. The rejected group needs inner spaces, "joe.@example.com", "joe@.example.com", doubled dots on each side, a label with an edge hyphen, an underscore in the host, the numeric ending and a "mailto:" prefix. The accepted group needs a plus tag, an apostrophe, an inner hyphen and a non-ASCII host. Boundary pairs of 64 and 65 characters for the user part, 63 and 64 for a label, and 254 and 255 for the whole address guard the comparisons. The 254-character case must be built from several labels, so that it does not fail on the label limit instead.

@@ -2,8 +2,9 @@
  * Decides whether a string is plausible as an email address. The input is trimmed and lowercased,
  * then passed through an ordered chain of rejection tests: the first test that fails sets the
  * result to false and skips the rest, and true comes back only when every test passes. The tests
- * cover overall length, a single '@', a dotted host part, host and whole-address literals compared
- * through tMB, leading and trailing characters, and the length of the final dot-separated segment.
+ * cover overall length, a single '@', the structure and characters of the part before the '@' and
+ * of each host label, host and whole-address literals compared through tMB, and the length and
+ * content of the final dot-separated segment.
  * Any exception raised along the way is handed to a logging call, and the address is then
  * accepted.
  */
@@ -19,8 +20,18 @@
     /// </summary>
     public abstract class HanderBase
     {
+        // Upper limits for the whole address, the part before the '@' and a single host label.
+        private const int MaxAddressLength = 254;
+        private const int MaxUserLength = 64;
+        private const int MaxHostLabelLength = 63;
+
+        // Punctuation that the part before the '@' may not contain. The colon also rejects a
+        // leading "mailto:", which is not stripped.
+        private const string ReservedUserCharacters = "\"(),:;<>[\\]";
+
         /// <summary>
         /// Performs a basic check for whether the string looks like an email address.
+        /// Quoted user parts and IP addresses in place of a host name are not accepted.
         /// </summary>
         /// <param name="emailAddress">The email address to check</param>
         /// <returns>true if the email address is OK</returns>
@@ -37,20 +48,25 @@
                 // length test below instead of throwing. Lowercasing here means every later
                 // literal comparison runs against a lowercase string.
                 emailAddress = (BFValidate.TrimToNull(emailAddress) ?? "").ToLowerInvariant();
-                if (emailAddress.Length < 6)
+                if ((emailAddress.Length < 6) || (emailAddress.Length > MaxAddressLength))
                 {
                     bRetVal = false;
                 }
                 else
                 {
-                    // Anything other than exactly two parts around '@' is rejected, so
-                    // sUserAndHost[1] below is always the text after the '@'.
+                    // Anything other than exactly two parts around '@' is rejected, so below
+                    // sUserAndHost[0] is always the text before the '@' and sUserAndHost[1]
+                    // the text after it.
                     sUserAndHost = emailAddress.SplitOrdinalIgnoreCase("@", false);
                     if (sUserAndHost.Length != 2)
                     {
                         bRetVal = false;
                     }
-                    else if (!sUserAndHost[1].Contains("."))
+                    else if (!IsPlausibleUserPart(sUserAndHost[0]))
+                    {
+                        bRetVal = false;
+                    }
+                    else if (!IsPlausibleHostPart(sUserAndHost[1]))
                     {
                         bRetVal = false;
                     }
@@ -67,23 +83,6 @@
                         // The host part is rejected when tMB holds for any of these nine literals.
                         bRetVal = false;
                     }
-                    else if (emailAddress.StartsWithOrdinalIgnoreCase("mailto:"))
-                    {
-                        // A leading "mailto:" rejects the address rather than being stripped.
-                        bRetVal = false;
-                    }
-                    else if (emailAddress.EndsWithOrdinalIgnoreCase(" "))
-                    {
-                        bRetVal = false;
-                    }
-                    else if (emailAddress.StartsWithOrdinalIgnoreCase("."))
-                    {
-                        bRetVal = false;
-                    }
-                    else if (emailAddress.EndsWithOrdinalIgnoreCase("."))
-                    {
-                        bRetVal = false;
-                    }
                     else
                     {
                         sHostnames = emailAddress.SplitOrdinalIgnoreCase(".", false);
@@ -91,8 +90,10 @@
                         {
                             bRetVal = false;
                         }
-                        else if (sHostnames[sHostnames.Length - 1].Length < 2)
+                        else if (   (sHostnames[sHostnames.Length - 1].Length < 2)
+                                 || (Array.TrueForAll(sHostnames[sHostnames.Length - 1].ToCharArray(), char.IsDigit)))
                         {
+                            // No top-level domain is a single character or consists of digits only.
                             bRetVal = false;
                         }
                         else
@@ -153,5 +154,65 @@
             // Every branch above assigns bRetVal exactly once, so it is always set by this point.
             return bRetVal;
         }
+
+        /// <summary>
+        /// Checks the part before the '@': non-empty pieces separated by single dots.
+        /// </summary>
+        private static bool IsPlausibleUserPart(string sUser)
+        {
+            if (sUser.Length > MaxUserLength)
+            {
+                return false;
+            }
+            foreach (string sPiece in sUser.Split('.'))
+            {
+                // An empty piece means a leading, trailing or doubled dot, or no text at all.
+                if (sPiece.Length == 0)
+                {
+                    return false;
+                }
+            }
+            return Array.TrueForAll(sUser.ToCharArray(), IsUserCharacter);
+        }
+
+        /// <summary>
+        /// Checks the part after the '@': at least two well-formed labels separated by single dots.
+        /// </summary>
+        private static bool IsPlausibleHostPart(string sHost)
+        {
+            string[] sLabels = sHost.Split('.');
+
+            if (sLabels.Length < 2)
+            {
+                return false;
+            }
+            foreach (string sLabel in sLabels)
+            {
+                if (   (sLabel.Length == 0)
+                    || (sLabel.Length > MaxHostLabelLength)
+                    || (sLabel[0] == '-')
+                    || (sLabel[sLabel.Length - 1] == '-')
+                    || (!Array.TrueForAll(sLabel.ToCharArray(), IsHostCharacter)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsUserCharacter(char c)
+        {
+            return !char.IsWhiteSpace(c) && !char.IsControl(c) && (ReservedUserCharacters.IndexOf(c) == -1);
+        }
+
+        private static bool IsHostCharacter(char c)
+        {
+            if (c > 127)
+            {
+                // International names may need combining marks, so not only letters are allowed.
+                return !char.IsWhiteSpace(c) && !char.IsControl(c);
+            }
+            return char.IsLetterOrDigit(c) || (c == '-');
+        }
     }
 }
